When the transfer dialog fails to send the filled database back, the instrument may be left with an incomplete file. The only good copy on the PC has by then been overwritten with the new contents. A second Transfer click simply reads the instrument again, damaged or not.

After a failed send, the user should be able to put back the database the instrument had before, from a "Restore device database" button. A retry should start from that same good state. Closing the dialog with the instrument still in doubt should ask first and say where the good copy is.

The transfer is a round trip on one working file. ExportToDevice fetches the instrument's database into deviceManager.SQLiteFileName, either through Transfer or with File.Copy from the emulator folder. Export then fills that same file, and it goes back to where it came from. The step that can do harm is the last one, because it overwrites the only database the instrument has.

Nothing in the present lines keeps the database as it was read. By the time the send starts, Export has already written the tree and the survey lists into the working file. If Transfer then returns false, the method returns "The device database could not be sent to the device." and the user is left with a message and no way back. I cannot tell how much of an interrupted upload reaches the instrument, so I have to assume the file there may be incomplete.

The retry makes this worse. Every click starts with Progress(5, "Reading the device database") and overwrites the working file with whatever the instrument now holds. After a broken send, that may be a partial file. Export would then fill it or fail on it, and a partial file that happened to open would become the new base without anybody noticing.

So the dialog needs a second file: the database as read, copied aside before Export touches anything. I give each dialog one name in the temp folder, backupFile, with a Guid in it so that two dialogs never share a copy. A flag, restorePending, says whether that copy is still what the instrument ought to hold. The flag goes up just before the send and comes down only once the send or a restore has returned true.

Raising the flag before the send, and not after a false result, matters for the emulator branch. There the write is a plain File.Copy, which reports trouble by throwing and not by returning false. The exception goes past ExportToDevice into the catch in cmdExport_Click. With the flag already up, both kinds of failure end in the same state and the user gets the same way out.

Take a first click where the read works, Export returns true and Transfer returns false for the upload. Today the message box shows the send failure and a second click downloads from the instrument again. With the new lines, restorePending is true when the method returns, so the message also says the device may hold an incomplete database, the restore button becomes enabled, and a second click copies backupFile over the working file without reading the instrument at all.

Now take a click where the read itself fails. Today the user sees "The device database could not be read. Is the device powered on and connected?". That stays exactly as it is, because restorePending is still false and RestoreHint gives an empty string. Nothing has been written to the instrument, so there is nothing to put back and the button stays disabled. The same holds when Export returns false on a first attempt.

The restore has to reach the same file the read came from. DeviceDatabasePath is evaluated once per click today, which is enough while one click covers both directions. A restore or a retry happens later, and after a dropped connection the type of the connected device may probably no longer be known, which could select another file name. I therefore hold remotePath and emulatorFile in fields and set them only on a fresh read, so a pending copy keeps its own destination.

The address needs the same care, since Transfer works with whatever txtIP contains. If the user typed another instrument's address while a copy was pending, a restore would put one device's database on another. UpdateRestoreState disables the box while restorePending is true and enables it again afterwards, except in emulator mode, where the box is never editable. The survey lists stay free, because a retry from the clean copy may well use a different selection.

I considered restoring automatically as soon as the send fails. That would run a second upload over a connection that has just broken, through another modal TransferForm, and a second failure would leave the user no wiser. Uploading under a temporary name and renaming it on the instrument would be neater, but the only transfer calls here add one upload or one download, so I have no rename to rely on. A button lets the user check the cable or the power first.

Closing is the other way to lose the good state. OnFormClosing asks when a copy is pending, names the file and cancels the close unless the user answers Yes. If they do, the file stays in the temp folder, because it may be the last good database for that instrument. I do not test for CloseReason.UserClosing, since a button with a DialogResult may close a modal form under a different reason; I exempt only a Windows shutdown, which should not wait on a question.

A copy that is no longer pending is deleted in UpdateRestoreState, which runs in the finally block of both click handlers. This covers a completed transfer, a failed first read and an exception inside Export alike. Deletion has its own catch, because a locked temp file must not make a finished transfer look like an error; it is only logged. File.Delete does not complain when the file was never created, so the early failures need no special case.

The direction switch between the emulator folder and scp now serves three uses: read, write and restore. I put it into CopyDatabase, which returns Transfer's result, or true after a File.Copy that did not throw. CurrentStatus keeps its meaning: a restore does not touch it, so it never reports a completed transfer. The main form acts only on Completted, so restoring and then closing does not look like success to it. The constructor still takes no arguments.

Emulator mode is the convenient place to pin this down. A test can make the emulator file unwritable after the read, then check that a restore brings back the original bytes and that a retry starts from them and not from a file altered in between. It should also check that a successful transfer leaves no copy behind and that a failed first read leaves the restore button disabled. The message boxes probably mean that some of this needs a manual run, including the question on closing.

@@ -2,9 +2,11 @@
  * Builds a dialog that sends the open data folder's tree and the checked survey lists to an
  * instrument. A transfer click runs a fixed sequence. First the instrument's database file is
  * pulled into the DeviceBusinessLogic working file, by scp through a modal TransferForm or by
- * copying from the emulator folder. Export then writes into that file, and the file is pushed back
- * the same way. DeviceDatabasePath picks the remote and emulator file names once, so the read and
- * the write reach the same file. CurrentStatus tells the caller how the dialog ended.
+ * copying from the emulator folder, and a copy of it is kept aside. Export then writes into the
+ * working file, which is pushed back the same way. If that send fails, the kept copy can be put
+ * back on the instrument, and a retry starts from it instead of reading the instrument again.
+ * DeviceDatabasePath picks the remote and emulator file names once, so the read, the write and the
+ * restore reach the same file. CurrentStatus tells the caller how the dialog ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         private readonly UltraLabel lblProgress = new UltraLabel();
         private readonly UltraButton cmdExport = new UltraButton();
         private readonly UltraButton cmdClose = new UltraButton();
+        private readonly UltraButton cmdRestore = new UltraButton();
+
+        // The device database as it was read, before Export writes into the working file.
+        private readonly string backupFile = Path.Combine(Path.GetTempPath(), "device_" + Guid.NewGuid().ToString("N") + ".db");
+        // True from the start of a send until a send or a restore has worked. Meanwhile the device
+        // may hold an incomplete file and backupFile is the good one.
+        private bool restorePending;
+        // Where the device database was read from; a retry and a restore write to the same place.
+        private string remotePath;
+        private string emulatorFile;
 
         /// <summary>
         /// Stays None when the dialog closes without a transfer or when a step returns a failure
         /// message. It becomes Completted only after the whole round trip, and ErrorOccured when an
-        /// exception escapes it.
+        /// exception escapes it. Restoring the device database does not change it.
         /// </summary>
         public BLShared.UIStatus CurrentStatus { get; private set; } = BLShared.UIStatus.None;
 
@@ -68,7 +80,11 @@
             cmdClose.Text = "Close";
             cmdClose.DialogResult = DialogResult.Cancel;
             cmdClose.SetBounds(335, 345, 75, 25);
-            Controls.AddRange(new Control[] { lblIP, txtIP, lblSurveys, lstSurveys, progressBar, lblProgress, cmdExport, cmdClose });
+            cmdRestore.Text = "Restore device database";
+            cmdRestore.SetBounds(10, 345, 180, 25);
+            cmdRestore.Enabled = false;
+            cmdRestore.Click += cmdRestore_Click;
+            Controls.AddRange(new Control[] { lblIP, txtIP, lblSurveys, lstSurveys, progressBar, lblProgress, cmdRestore, cmdExport, cmdClose });
             CancelButton = cmdClose;
 
             // In emulator mode the address box shows a label and cannot be edited, because the
@@ -145,7 +161,7 @@
                 // for a retry, and CurrentStatus is left as it was.
                 if (failure != null)
                 {
-                    MessageBox.Show(failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(failure + RestoreHint(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 CurrentStatus = BLShared.UIStatus.Completted;
@@ -158,17 +174,82 @@
                 // open.
                 CurrentStatus = BLShared.UIStatus.ErrorOccured;
                 Log.Instance.LogMsg("Export to device failed: " + ex.Message, Log.Level.Error);
-                MessageBox.Show("The transfer failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show("The transfer failed: " + ex.Message + RestoreHint(), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
+                UpdateRestoreState();
                 Cursor = Cursors.Default;
             }
         }
 
+        private void cmdRestore_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                Progress(50, "Restoring the device database");
+                // A failure leaves the copy pending, so the user can try again.
+                if (!CopyDatabase(true, backupFile))
+                {
+                    MessageBox.Show("The device database could not be restored." + RestoreHint(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                restorePending = false;
+                Progress(0, "Device database restored");
+                MessageBox.Show("The device holds the database it had before the transfer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Restoring the device database failed: " + ex.Message, Log.Level.Error);
+                MessageBox.Show("The restore failed: " + ex.Message + RestoreHint(), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                UpdateRestoreState();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>What a failure message adds while the device may hold an incomplete file.</summary>
+        private string RestoreHint()
+        {
+            return restorePending ? "\n\nThe device may hold an incomplete database. Transfer again, or restore the database it had before." : "";
+        }
+
+        /// <summary>Sets the controls to match restorePending and drops a copy not needed any more.</summary>
+        private void UpdateRestoreState()
+        {
+            cmdRestore.Enabled = restorePending;
+            // The copy belongs to the device it was read from, so the address is fixed meanwhile.
+            txtIP.Enabled = !restorePending && !BLShared.SDTDeviceEmulator;
+            if (restorePending)
+                return;
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                // A leftover copy must not turn a finished transfer into an error.
+                Log.Instance.LogMsg("Copy of the device database not deleted: " + ex.Message, Log.Level.Error);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (!restorePending || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = MessageBox.Show("The device may hold an incomplete database. The database it had before is kept in " + backupFile + ".\n\nClose without restoring it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+        }
+
         /// <summary>
-        /// Reads the instrument's database, writes the current data folder's tree and the surveys
-        /// into it and sends it back. Returns null when done, else what failed.
+        /// Reads the instrument's database, or after a failed send the copy kept from the last read,
+        /// writes the current data folder's tree and the surveys into it and sends it back. Returns
+        /// null when done, else what failed.
         /// </summary>
         private string ExportToDevice(DeviceBusinessLogic deviceManager, List<SurveyList.SurveyList> surveys)
         {
@@ -176,16 +257,20 @@
             // value, so each delegate changes only its own half of the display.
             deviceManager.p_ProgressValueDelegate += v => Progress(v, lblProgress.Text);
             deviceManager.p_ProgressStringDelegate += t => Progress(progressBar.Value, t);
-            string emulatorFile;
-            string remotePath = DeviceDatabasePath(out emulatorFile);
 
             Progress(5, "Reading the device database");
-            // The device database is fetched first because Export fills the instrument's own file
-            // rather than a new one. If this read fails, nothing is exported or sent.
-            if (BLShared.SDTDeviceEmulator)
-                File.Copy(Path.Combine(BLShared.GetDeviceEmulatorPath(), emulatorFile), deviceManager.SQLiteFileName, true);
-            else if (!Transfer(false, deviceManager.SQLiteFileName, remotePath))
-                return "The device database could not be read. Is the device powered on and connected?";
+            // Export fills the instrument's own file rather than a new one. After a failed send that
+            // file may be incomplete, so a retry starts from the kept copy. If a fresh read fails,
+            // nothing is exported or sent.
+            if (restorePending)
+                File.Copy(backupFile, deviceManager.SQLiteFileName, true);
+            else
+            {
+                remotePath = DeviceDatabasePath(out emulatorFile);
+                if (!CopyDatabase(false, deviceManager.SQLiteFileName))
+                    return "The device database could not be read. Is the device powered on and connected?";
+                File.Copy(deviceManager.SQLiteFileName, backupFile, true);
+            }
 
             // The whole node tree of the open data folder is loaded and handed to Export together
             // with the checked lists.
@@ -195,12 +280,26 @@
 
             Progress(90, "Writing the device database");
             // The filled file goes back to the same remote path or emulator file it was read from.
-            if (BLShared.SDTDeviceEmulator)
-                File.Copy(deviceManager.SQLiteFileName, Path.Combine(BLShared.GetDeviceEmulatorPath(), emulatorFile), true);
-            else if (!Transfer(true, deviceManager.SQLiteFileName, remotePath))
+            // The flag is set first, so a send that throws leaves the copy pending as well.
+            restorePending = true;
+            if (!CopyDatabase(true, deviceManager.SQLiteFileName))
                 return "The device database could not be sent to the device.";
+            restorePending = false;
             Progress(100, "Transfer completed");
             return null;
+        }
+
+        /// <summary>
+        /// Copies the database between LocalFile and the place it was read from: the emulator folder
+        /// in emulator mode, else the instrument. Returns false when the transfer did not work.
+        /// </summary>
+        private bool CopyDatabase(bool ToDevice, string LocalFile)
+        {
+            if (!BLShared.SDTDeviceEmulator)
+                return Transfer(ToDevice, LocalFile, remotePath);
+            string emulatorPath = Path.Combine(BLShared.GetDeviceEmulatorPath(), emulatorFile);
+            File.Copy(ToDevice ? LocalFile : emulatorPath, ToDevice ? emulatorPath : LocalFile, true);
+            return true;
         }
 
         /// <summary>
